The tests pin down only a thin slice of the upgrade curve. They check one point past the flat part, one change of the base chance, and rolls that are sure by chance alone. Several things are never checked: the floor, the edge of the flat part, and changes to the flat level, the drop or the floor while the game runs. Nor do they check that the roll uses the same level as the display, or that a curve at its floor still decides the roll.

I want cases that walk the curve on both sides of the flat edge and down to the floor. I want each curve setting to apply at once. I want the roll to follow the same curve and to leave the idol's chance as it found it. A mistake in any of these would change the odds players see or get.

The test class loads the plug-in once and shares its ConfigFile. Each test sets the settings it needs through UseCurve and then looks at either the description text or the item's quality after PressCraft. UseCurve fixes FlatUpToLevel at 10 and DropPerLevelPercent at 10. It takes the floor as the smaller of 20 and the base. So every test today runs on the same curve shape, and only the base and the enabled flag vary.

The existing comments show the rule the tests assume. The chance belongs to the level being reached, not the current one. Level 11 upgrades to 12, two past the flat level 10, so the chance is 90 − 2·10 = 70 %. Level 3 lies in the flat part and shows the base. On that rule, with base 90, the curve gives 90 % up to target level 10, then 80, 70 and so on. At target 17 it reaches 20, and from target 18 on it would fall below the floor of 20. No test ever reaches that region, so nothing pins the floor in the description. Nothing checks the exact edge either: level 9 going to 10 should still show 90, and level 10 going to 11 should show 80. An off-by-one between "current level" and "target level" would slip through today. The only display assertion past the flat part, level 11, would also shift with such a mistake. It cannot tell which end of the curve is wrong.

The display cases suit a theory with inline data better than more asserts in one fact. Each level is then one row, and a failure names the row. The rows I want are level 3 and 9 at 90, level 10 at 80, level 15 at 30, level 16 at 20, and level 40 at 20. Level 16 lands on the floor by the curve itself, 90 − 7·10 = 20. Level 40 lands there only through the floor, since 90 − 31·10 is far below zero. All these values are whole numbers, so the float arithmetic is exact for them. So the text "Шанс успеха: {percent} %." can be matched with the trailing period, which avoids matching 20 inside 120 or similar.

The test for changed settings only moves the base from 90 to 50 and then toggles Enabled. The three other curve settings can change at runtime too. If the plug-in rebuilt its curve only for some of them, or logged but did not apply the new value, no test would notice. I add one fact that starts from UseCurve(90f) and changes each of them in turn, capturing the log line and then reading the description.

Raising MinChancePercent from 20 to 30 must log "не ниже 30 %", matching the load-log format "не ниже 12,5 %". It must also make level 20, target 21, show 30 %, since 90 − 110 is below the floor. Raising FlatUpToLevel to 20 must log "Forge Odds: до 20 ур. 90 %", and level 11 must now show the full 90 %. Lowering DropPerLevelPercent to 5 must log "дальше −5 за уровень", with the same minus sign as the load log. Level 22, target 23, three past 20, must then show 90 − 3·5 = 75 %, well above the floor of 30.

Each change is a real change from the value UseCurve just set. The file's own comment says equal values raise no SettingChanged, so every capture should hold a line.

Roll tests are harder, because the roll is random. The only predictable chances are 0 % and 100 %. Today the roll tests reach them only through the base: 100 with level 5, and 0 with level 5. Both lie inside the flat part, so they never show that the roll uses the curve past the flat level at all. A roll that used only the base would pass both.

I want a roll whose outcome depends on the drop. With base 100, flat 10, drop 10 and floor 0, level 9 upgrades to 10 at 100 % and must reach 10. Level 19 upgrades to 20 at 100 − 10·10 = 0 %. As in the existing failure case, with no break chance it must fall to 18. If the roll used the current level instead, level 19 would roll at 10 % and the result would be random rather than a sure 18. If it ignored the drop, level 19 would succeed.

For the floor, base 100 and floor 100 make every level a sure success, however far past the flat part. Level 50 upgrades to 51 where the drop alone would give 100 − 41·10, far below zero. Under a roll that ignored the floor, the chance would be zero or negative and the upgrade would fail. With the floor it must reach 51. Both new roll cases also assert that the idol's m_upgradeChance is back at 0.65, as the existing roll test does.

These cases need the curve shape to vary, so UseCurve gains optional parameters for the flat level, the drop and the floor. Their defaults of 10, 10 and 20 keep every present call doing exactly what it does now. The floor still passes through Math.Min with the base, so the comment about UseCurve(0f) setting both to 0 stays true. I considered setting the entries by hand inside each new test. But UseCurve already keeps the order of assignments and the reset of every setting in one place, and the shared state makes that reset matter.

I avoid cases whose outcome I cannot state from the test file alone. A drop of 0 might be outside the setting's accepted range. A floor above the base might be clamped or rejected. A floor like 12.5 in the description depends on number formatting the display may not share with the log. The new cases stay with whole percentages and with values the existing tests already use or that the curve plainly allows.

The test for the game chance discards the idol's shared data. When the plug-in is off, or the station is no upgrader, the idol's chance of 1 should be left as it was after crafting. I keep the idol from Forge and assert it is still 1 in both halves. This only sharpens the test; the quality checks stay.

Since xunit runs the tests of one class one after another, the shared ConfigFile and local player are safe across the theory rows and facts. Every new test begins with a UseCurve call that sets all five settings. The header comment gains a sentence on why roll tests aim for chances of exactly 0 or 100 %, so the next reader does not add a roll at 70 % and get a flaky test.

@@ -3,7 +3,8 @@
  * config file, creates the plug-in and calls its Awake once. Each test then changes settings
  * through the shared ConfigFile and checks either the forge description or the item's level after
  * crafting. All tests share the plug-in, the config and the local player, so each one first sets
- * every setting it needs.
+ * every setting it needs. Only a chance of 0 % or 100 % makes a roll predictable, so the roll
+ * tests pick levels and settings whose chance lands exactly on one of them.
  */
 using System;
 using System.IO;
@@ -54,17 +55,17 @@
     /// </summary>
     private static ConfigEntry<T> Entry<T>(string key) => Config.Bind("Odds (server)", key, default(T));
 
-    private static void UseCurve(float basePercent, bool enabled = true)
+    private static void UseCurve(float basePercent, bool enabled = true, int flatUpToLevel = 10, float dropPercent = 10f, float minPercent = 20f)
     {
         // A value equal to the current one saves nothing and raises no SettingChanged, so only
         // real changes produce a log line.
         Entry<bool>("Enabled").Value = enabled;
         Entry<float>("BaseChancePercent").Value = basePercent;
-        Entry<int>("FlatUpToLevel").Value = 10;
-        Entry<float>("DropPerLevelPercent").Value = 10f;
+        Entry<int>("FlatUpToLevel").Value = flatUpToLevel;
+        Entry<float>("DropPerLevelPercent").Value = dropPercent;
         // The floor is never above the base: UseCurve(0f) sets both to 0, which the roll test
         // relies on to force a failure.
-        Entry<float>("MinChancePercent").Value = Math.Min(20f, basePercent);
+        Entry<float>("MinChancePercent").Value = Math.Min(minPercent, basePercent);
     }
 
     /// <summary>The local player at a station with an item of the given level selected for upgrade.</summary>
@@ -109,6 +110,23 @@
     }
 
     [Fact]
+    public void EveryCurveSettingAppliesAtOnce()
+    {
+        UseCurve(90f);
+        // Level 20 upgrades to 21, eleven past the flat level 10, so the curve sits on its floor.
+        Assert.Contains("не ниже 30 %", Capture(() => Entry<float>("MinChancePercent").Value = 30f));
+        Assert.Contains("Шанс успеха: 30 %.", Forge(20).Gui.m_recipeDecription.text);
+
+        // With the flat part up to 20, level 11 upgrades to 12 at the full base.
+        Assert.Contains("Forge Odds: до 20 ур. 90 %", Capture(() => Entry<int>("FlatUpToLevel").Value = 20));
+        Assert.Contains("Шанс успеха: 90 %.", Forge(11).Gui.m_recipeDecription.text);
+
+        // Level 22 upgrades to 23, three past the flat level 20, so 90 − 3·5 = 75 %.
+        Assert.Contains("дальше −5 за уровень", Capture(() => Entry<float>("DropPerLevelPercent").Value = 5f));
+        Assert.Contains("Шанс успеха: 75 %.", Forge(22).Gui.m_recipeDecription.text);
+    }
+
+    [Fact]
     public void DisplayAppendsTheChanceOfTheNextLevelAndTheFailureOutcome()
     {
         UseCurve(90f);
@@ -116,6 +134,21 @@
         Assert.Equal("Upgrade: 11 → 12\n\n<color=orange>Шанс успеха: 70 %. При неудаче предмет может сломаться или потерять уровень.</color>",
             Forge(11).Gui.m_recipeDecription.text);
         Assert.EndsWith("При неудаче предмет ломается.</color>", Forge(11, breakChance: 1f).Gui.m_recipeDecription.text);
+    }
+
+    [Theory]
+    [InlineData(3, 90)]
+    [InlineData(9, 90)]
+    [InlineData(10, 80)]
+    [InlineData(15, 30)]
+    [InlineData(16, 20)]
+    [InlineData(40, 20)]
+    public void DisplayFollowsTheCurveDownToItsFloor(int level, int percent)
+    {
+        // The chance belongs to the level being reached: up to 10 it is the base 90 %, each level
+        // past 10 takes 10 off, and from 18 on the curve would fall under the floor of 20 %.
+        UseCurve(90f);
+        Assert.Contains($"Шанс успеха: {percent} %.", Forge(level).Gui.m_recipeDecription.text);
     }
 
     [Fact]
@@ -148,16 +181,48 @@
     }
 
     [Fact]
+    public void RollTakesTheChanceOfTheLevelBeingReached()
+    {
+        // Level 9 upgrades to 10, the last flat level, at the full 100 %.
+        UseCurve(100f, minPercent: 0f);
+        var (gui, item, idol) = Forge(9);
+        gui.PressCraft();
+        Assert.Equal(10, item.m_quality);
+        Assert.Equal(0.65f, idol.m_upgradeChance);
+
+        // Level 19 upgrades to 20, ten past the flat level, so 100 − 10·10 = 0 % and the upgrade
+        // fails, dropping the item to 18.
+        (gui, item, idol) = Forge(19);
+        gui.PressCraft();
+        Assert.Equal(18, item.m_quality);
+        Assert.Equal(0.65f, idol.m_upgradeChance);
+    }
+
+    [Fact]
+    public void RollNeverGoesBelowTheFloor()
+    {
+        // Level 50 upgrades to 51, far past where the drop reaches 0 %, but a floor of 100 % holds.
+        UseCurve(100f, minPercent: 100f);
+        var (gui, item, idol) = Forge(50);
+        gui.PressCraft();
+        Assert.Equal(51, item.m_quality);
+        Assert.Equal(0.65f, idol.m_upgradeChance);
+    }
+
+    [Fact]
     public void RollUsesTheGameChanceWhenDisabledOrAtAnotherStation()
     {
         UseCurve(0f, enabled: false);
-        var (gui, item, _) = Forge(15, gameChance: 1f);
+        var (gui, item, idol) = Forge(15, gameChance: 1f);
         gui.PressCraft();
         Assert.Equal(16, item.m_quality);
+        // The game's own chance on the idol is left as it was found.
+        Assert.Equal(1f, idol.m_upgradeChance);
 
         UseCurve(0f);
-        (gui, item, _) = Forge(15, upgrader: false, gameChance: 1f);
+        (gui, item, idol) = Forge(15, upgrader: false, gameChance: 1f);
         gui.PressCraft();
         Assert.Equal(16, item.m_quality);
+        Assert.Equal(1f, idol.m_upgradeChance);
     }
 }
